An address entry says through its Type whether it carries DALI or HVAC characteristics, but nothing holds the two together. A mismatched entry goes unnoticed until saving, where it fails with a bare NullReferenceException, or a stale object of the other kind stays attached. An entry should never hold characteristics its Type does not use. Switching between DALI and another type should discard the old ones, giving an entry DALI characteristics should make it DALI, and giving HVAC ones to a DALI entry should be refused. Saving an entry without characteristics should raise an InvalidOperationException identifying it. The saved XML must stay as it is.

Type, HvacProperties and DaliProperties are three independent auto-properties today, although they describe one fact between them. The header comment says a DALI entry carries DaliProperties, every other type carries HvacProperties, and the other stays null, and then it leaves the job to whoever fills the object: Type must match the populated object. The two constructors that fill an entry respect the rule because they branch on Type themselves. Anything that assigns the properties from outside can break it without a sign.

The break shows up in two ways. If the object that Type calls for is missing, ToXML takes its branch and calls ToXML on a null reference, so the failure surfaces at save time, far from the assignment that caused it, and says nothing about which entry is wrong. If an object of the wrong kind is left behind, nothing fails in this class at all: the branch ignores it, and it stays readable through its property. That second case matters because the address store looks entries up by comparing HvacProperties, so a stale object could let a lookup match an entry that is no longer an HVAC one.

Take an entry with Type AC, ObjectAddress "12" and an HvacCharacter h, which is then turned into a DALI entry by setting Type to DALI and assigning a DaliCharacter d. At present HvacProperties still returns h afterwards, while ToXML writes only the DALI content. With the new setters the change of Type clears HvacProperties, so the entry ends up holding d and nothing else. What ToXML writes for it is the same in both cases.

Now take an entry created with Type AC and given d, but no HvacCharacter. At present Type stays AC, ToXML goes to the HVAC branch and throws a NullReferenceException, and d is never written. Under the new rule the assignment of d makes the entry DALI, so it goes to the DALI branch and d is written with the DALI type number. I prefer this to refusing the assignment, because exactly one type uses a DaliCharacter and the object itself therefore settles the question.

The other direction is not symmetrical. Every type except DALI uses an HvacCharacter, so when one is assigned to a DALI entry I have no way to know which type the caller means. Picking AC would be a guess that ends up in the saved file. Throwing an InvalidOperationException there, with the advice to change Type first, puts the error on the line that makes the mistake. Assigning null stays allowed on both properties and leaves Type alone, since clearing an object says nothing about the kind of entry.

I considered checking the whole rule only in ToXML and in the copy constructor, which would leave the properties as they are. That still reports the mistake late, and it does nothing for the stale object that a lookup can see in between. I also considered deriving Type entirely from whichever object is populated, but the HVAC side covers several types, and the XML constructor even keeps unknown integers as they come. Type has to remain a stored value, so the setters are the natural place for the rule.

The order of assignment needs care, because object initializers run from left to right. The address store sets Type first for both its AC and its DALI entries, so by the time a character object is assigned the kind is already right and nothing is thrown. DaliProperties before Type works as well, because the first assignment already makes the entry DALI. HvacProperties before Type works as long as the enum's zero value is not DALI; that is probably so, but the enum's definition still has to be checked. Moving between two types that are both not DALI keeps the HvacCharacter, since it belongs to either of them.

Setters alone cannot promise that the matching object exists. Between setting Type and assigning the object an entry is legitimately incomplete, and an initializer passes through exactly that state. The completeness check therefore belongs in ToXML, before the element is created. An entry with Type AC, ObjectAddress "12", empty extras and no HvacCharacter gives a NullReferenceException at the end of ToXML now; afterwards it gives an InvalidOperationException reading "UserAddress 12 of type AC has no character object to write."

The test for DALI now stands in three places, and the setters would add more. I want it in one private property, IsDali, which the setters, both constructors and ToXML share, so that the rule that clears an object and the rule that picks one to read or write cannot drift apart. The constructors set Type before they assign the character object, which fits the setters as it stands. An unknown Type integer still counts as not DALI and still reads an HvacCharacter, so the comment on the enum cast remains true.

The copy constructor keeps handing the source's matching object to the character's own copy constructor, including when that object is null. What happens then depends on DaliCharacter and HvacCharacter, and I leave it alone, because saving is where an incomplete entry really does harm. The header comment does have to change, since it asks callers to uphold something that the class now upholds itself.

Tests should pin down the transitions: AC to DALI clears HvacProperties, DALI to AC clears DaliProperties, and setting Type to the value it already has keeps the object. They should also cover assigning DaliProperties to an AC entry, the refusal of a non-null HvacCharacter on a DALI entry with its DaliProperties left intact, and null being accepted on both properties. For ToXML, a complete entry of each kind should give the same element as before, and an incomplete one of each kind should throw with its address and type in the message.

@@ -2,8 +2,10 @@
  * Holds one user address entry and converts it to and from a UserAddress XML element, reading the
  * same attribute names that ToXML writes. Type decides which character object is populated: DALI
  * entries carry DaliProperties, every other type carries HvacProperties, and the other stays null.
- * The copy constructor and ToXML branch on Type the same way, so Type must match the populated
- * object.
+ * The property setters uphold that: changing Type between DALI and any other type drops the object
+ * of the former kind, assigning DaliProperties makes the entry DALI, and assigning HvacProperties
+ * to a DALI entry throws. The matching object may still be missing until it is assigned; ToXML
+ * refuses to write such an entry.
  */
 using System;
 using System.Xml;
@@ -19,9 +21,69 @@
         public string ObjectAddress { get; set; }
         public string AddressExtra { get; set; }
         public string AddressFlags { get; set; }
-        public UserAddressType Type { get; set; }
-        public HvacCharacter HvacProperties { get; set; }
-        public DaliCharacter DaliProperties { get; set; }
+
+        private UserAddressType _type;
+        private HvacCharacter _hvacProperties;
+        private DaliCharacter _daliProperties;
+
+        /// <summary>
+        /// Decides which character object the entry carries. An object that the new type doesn't
+        /// use is dropped; one that it does use is kept.
+        /// </summary>
+        public UserAddressType Type
+        {
+            get { return _type; }
+            set
+            {
+                _type = value;
+                if (IsDali)
+                {
+                    _hvacProperties = null;
+                }
+                else
+                {
+                    _daliProperties = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Character of every non-DALI entry. Several types use it, so the right one can't be
+        /// inferred here and a DALI entry must be given its new Type first.
+        /// </summary>
+        public HvacCharacter HvacProperties
+        {
+            get { return _hvacProperties; }
+            set
+            {
+                if (value != null && IsDali)
+                {
+                    throw new InvalidOperationException("HvacProperties cannot be set on a DALI address; change Type first.");
+                }
+                _hvacProperties = value;
+            }
+        }
+
+        /// <summary>
+        /// Character of a DALI entry. Only that type uses it, so assigning one also sets Type.
+        /// </summary>
+        public DaliCharacter DaliProperties
+        {
+            get { return _daliProperties; }
+            set
+            {
+                if (value != null)
+                {
+                    Type = UserAddressType.DALI;
+                }
+                _daliProperties = value;
+            }
+        }
+
+        private bool IsDali
+        {
+            get { return _type == UserAddressType.DALI; }
+        }
         #endregion Properties
 
         #region Constructors
@@ -40,7 +102,7 @@
             AddressExtra = obj.AddressExtra;
             AddressFlags = obj.AddressFlags;
             Type = obj.Type;
-            if (Type == UserAddressType.DALI)
+            if (IsDali)
             {
                 DaliProperties = new DaliCharacter(obj.DaliProperties);
             }
@@ -63,7 +125,7 @@
             // The enum cast accepts any integer, so an unknown Type value still takes the non-DALI
             // branch and reads HvacCharacter.
             Type = (UserAddressType)Convert.ToInt32(XmlUtils.GetAttributeWithDefault(objectNode, "Type", "0"));
-            if (Type == UserAddressType.DALI)
+            if (IsDali)
             {
                 DaliProperties = new DaliCharacter(objectNode);
             }
@@ -78,10 +140,16 @@
 
         /// <summary>
         /// The matching character object adds its own content to the element through the ref
-        /// parameter after the scalar attributes are set.
+        /// parameter after the scalar attributes are set. Throws InvalidOperationException when
+        /// that object has not been assigned.
         /// </summary>
         internal XmlNode ToXML(XmlDocument xDoc)
         {
+            bool hasCharacter = IsDali ? DaliProperties != null : HvacProperties != null;
+            if (!hasCharacter)
+            {
+                throw new InvalidOperationException("UserAddress " + ObjectAddress + " of type " + Type + " has no character object to write.");
+            }
             XmlElement eHvacOb = xDoc.CreateElement("UserAddress");
             eHvacOb.SetAttribute("RequiresCustom", RequiresCustom.ToString());
             eHvacOb.SetAttribute("Enabled", Enabled.ToString());
@@ -89,7 +157,7 @@
             XmlUtils.SetAttributeWithDefault(eHvacOb, "AddressExtra", AddressExtra.ToString(), "");
             XmlUtils.SetAttributeWithDefault(eHvacOb, "AddressFlags", AddressFlags.ToString(), "");
             eHvacOb.SetAttribute("Type", ((int)Type).ToString());
-            if (Type == UserAddressType.DALI)
+            if (IsDali)
             {
                 DaliProperties.ToXML(ref eHvacOb);
             }
